GS1-128 data without parentheses is treated as one element string, so content read from a scanner cannot be reprinted: the group separator (ASCII 29) between elements never becomes an FNC1, and a leading "]C1" symbology identifier is taken as data. Please accept both in unparenthesised input, so that the new symbol carries the same elements as the scanned one. The barcode's text should show neither of them. Input that leaves an element string empty should be refused with an ArgumentException. Parenthesised and plain input must behave as before.

ToCode128Data knows two forms of input. If it finds an application identifier in parentheses, AIElementHelper does the conversion; otherwise it puts the FNC1 marker in front of the input and leaves the rest alone. That second branch is the gap. Unless it contains the full-width exclamation mark itself, an unparenthesised string can only ever get its leading FNC1, so two elements that need a separator between them cannot be expressed through the input documented for that form. The form that people already have at hand, namely what a scanner transmits, does contain that information: an FNC1 between elements arrives as ASCII 29, and the symbol type may be announced by "]C1" at the front.

Take "10ABC", a group separator, then "2112". Under the present lines the data becomes FNC1, 10ABC, the raw control character, 2112. The control character is still there after the final Replace, and the symbol check in validation probably refuses it. Under the new lines the same input becomes FNC1, 10ABC, FNC1, 2112, which is what the scanned symbol held. With "]C1" in front the result is identical, because the identifier is dropped before the split. A plain "0110614141543219" splits into a single piece and still gives one FNC1 followed by the digits.

I could ask callers to rewrite such data with parentheses, but that means knowing the length rules of each identifier just to find the boundaries, while the separators already mark the ones that matter. Splitting on the separator and joining with the existing marker needs no such table, and the marker is already the same character, 0xFF01, that _fnc1 holds. I keep the parentheses test first and with the same pattern, so anything that goes to AIElementHelper today still goes there. The price is that scanned data whose value happens to contain something like "(12)" is still read as the parenthesised form. That ambiguity exists already, and resolving it would alter results for present input.

Encode also hands the input to LinearBarcodeModel, where it probably ends up as the text under the bars. A control character or "]C1" has no place there, since neither is part of the element data. So for unparenthesised input I pass the joined elements instead: "10ABC2112" in the example above. For plain data that string equals the input, and for parenthesised data the input itself is still passed, so existing captions do not move.

A separator at the start, at the end or doubled would produce two FNC1 in a row or a dangling one, and "]C1" alone would produce a symbol with no data. I would rather refuse these with an ArgumentException than silently drop the empty piece, because they usually mean that the data was cut short. The check skips a wholly empty input, so that this case keeps whatever handling it has now instead of getting a new message from here.

Tests should pin the example with and without "]C1" to the same segments and the same text, and compare them with the parenthesised "(10)ABC(21)12" as far as the bars go. They should also cover the plain single element, an unchanged caption for parenthesised input, and a refusal for a leading, trailing and doubled separator. BarcodeEncoder registers this class by type for BarcodeType.GS1128, and the constructor stays as it is. What remains to be checked is that no layer above trims or rejects control characters before the input arrives here.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Handles the encoding of the GS1-128 barcode: Code 128 that starts with FNC1, the element
     /// strings following it. Application identifiers written in parentheses, "(01)...(10)...",
-    /// get an FNC1 after each variable length element; data without them is taken as one
-    /// element string.
+    /// get an FNC1 after each variable length element; data without them is taken as a scanner
+    /// transmits it: an optional symbology identifier, then element strings that are separated
+    /// by group separators where the symbol has an FNC1.
     /// </summary>
     internal sealed class GS1128EncoderEncoder : LinearEncoder
     {
+        /// <summary>
+        /// The symbology identifier scanners put in front of GS1-128 data.
+        /// </summary>
+        private const string _symbologyIdentifier = "]C1";
+
+        /// <summary>
+        /// The group separator (ASCII 29) scanners transmit for an FNC1 between element strings.
+        /// </summary>
+        private const char _groupSeparator = '\u001D';
+
         /// <summary>
         /// The full-width exclamation mark stands for FNC1 in converted element strings.
         /// </summary>
@@ -42,17 +53,34 @@
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
         {
             var model = (LinearBarcodeModel)_encoder.Encode(ToCode128Data(input), handle);
-            return new LinearBarcodeModel(BarcodeType.GS1128, model.GetSegments(), input, model.CheckDigit);
+            string text = HasBracketedIdentifiers(input) ? input : string.Concat(SplitElementStrings(input));
+            return new LinearBarcodeModel(BarcodeType.GS1128, model.GetSegments(), text, model.CheckDigit);
         }
 
         private static string ToCode128Data(string input)
         {
-            string data = Regex.IsMatch(input, @"\(\d{2,4}\)")
+            string data = HasBracketedIdentifiers(input)
                 ? AIElementHelper.ConvertToCode128FNC1SeparatedString(input)
-                : _fnc1Marker + input;
+                : _fnc1Marker + string.Join(_fnc1Marker, SplitElementStrings(input));
             if (!data.StartsWith(_fnc1Marker))
                 data = _fnc1Marker + data;
             return data.Replace(_fnc1Marker, _fnc1);
         }
+
+        private static bool HasBracketedIdentifiers(string input)
+        {
+            return Regex.IsMatch(input, @"\(\d{2,4}\)");
+        }
+
+        private static string[] SplitElementStrings(string input)
+        {
+            string data = input.StartsWith(_symbologyIdentifier, StringComparison.Ordinal)
+                ? input.Substring(_symbologyIdentifier.Length)
+                : input;
+            string[] elements = data.Split(_groupSeparator);
+            if (input.Length > 0 && elements.Any(element => element.Length == 0))
+                throw new ArgumentException("input contains an empty element string");
+            return elements;
+        }
     }
 }
